The custom compute dispatcher works out its thread group count from the shader's thread group size alone. The draw context it is handed goes unused, so a count that should follow the current draw, such as its viewport, has to be captured beforehand and is wrong when one dispatcher serves draws of different sizes.

Let users optionally supply, as a further input on the node, a function that gets the draw context along with the group size. It should win when both functions are given, and leaving it out of an update should clear it. Existing patches must keep their counts.

GetThreadGroupCount receives a RenderDrawContext and an Int3 group size, but only the group size reaches the stored function. The delegate type itself, a Func from Int3 to Int3, leaves no room for anything else. The context is therefore available at exactly the right moment and dropped. Whoever writes the function can only reach draw-dependent facts by capturing them in the closure before the dispatcher is asked.

Capturing works while there is one draw of one size. It breaks when the same dispatcher is asked more than once between two calls to Update. Suppose the function closes over a size of 1920 by 1080 and rounds up to whole groups. With a group size of (8, 8, 1) it gives (240, 135, 1). If a second draw covers 960 by 540, the present code still gives (240, 135, 1), because the captured numbers have not moved. The right answer there is (120, 68, 1), since 540 over 8 is 67.5 and rounds up.

What I want is a second function that takes the context and the group size and returns the count. Changing the type of Thread_Group_Count is the obvious alternative, but that field is public and Update accepts the same delegate type, so every patch or caller passing a one-argument function would stop compiling. Reading the viewport inside the dispatcher and computing the groups there is another option, but it would fix one policy in a class whose whole point is that the user supplies the policy. A buffer-sized or half-resolution pass would be left out again. So I keep the old field as it is and put Context_Thread_Group_Count beside it.

With two functions there has to be an order. The context function goes first, because it sees everything the other one sees and more, and somebody who supplies it has asked for the more specific behaviour. The null-conditional chain already used in the method extends naturally: each Invoke on a null delegate yields a null Int3?, and the ?? moves on. As the delegates return a plain Int3, a function that is set can never fall through by accident. Even a result of (0, 0, 0) is returned as it stands, which matches how the existing function's result is treated.

Update gets the new function as a trailing parameter with a null default. Calls with one argument still compile, and since both fields are written every time, such a call leaves the context function null and the old one in charge. That also means an earlier context function does not linger after an update that omits it. I prefer this to keeping the old value, because Update already overwrites its one field with whatever it is given, null included. Generated code in the program creates the dispatcher through CreateDefault and passes nothing, so a fresh instance there has neither function and still answers Int3.One.

The new field is state just like the existing one, so the immutable paths have to know about it. If the copy constructor skipped it, a copy would silently revert to the size-only function or to one group. __With__ needs its own lookup through GetValueOrExisting, so that replacing one function leaves the other as copied. __ReadProperty__ has to resolve the new key. There the two delegate types share no common type, so one branch of the conditional is cast to object to keep the expression valid without depending on newer target typing.

For values that should not move, take the function from the existing remark, (1024 / size.X, 1, 1), with a group size of (64, 1, 1). It gives (16, 1, 1) today and still does when no context function is supplied. For the case that should move, a context function that reads the viewport and rounds up gives (240, 135, 1) for the large draw and (120, 68, 1) for the small one, from the same instance and without an Update in between.

One thing still has to be checked: the context only helps if the viewport is already set when the effect asks for its count. That is probably so, because the count is needed for the dispatch itself, but the call order belongs to the caller. The dispatcher passes the context on untouched and makes no promise about its contents. An exception from the user's function propagates, as it does now for the existing one.

Tests should pin down the order: only the old function, only the new one, both, and neither. They should check that the context instance handed to the method is the one the function receives, and that a one-argument Update after a two-argument one returns to the old function. For __With__, replacing either function should keep the other and leave the source instance unchanged.

@@ -1,15 +1,16 @@
 /*
- * Holds a function that maps a compute shader's thread group size to the number of thread groups
- * to dispatch. Update stores the function on the same instance. GetThreadGroupCount calls the
- * function each time the dispatcher is asked for a count, and does not read the draw context. The
- * function is the only state. The copy constructor, __With__ and __ReadProperty__ all go through
- * that one field, so an immutable change yields a copy with only the function replaced.
+ * Holds up to two functions that map a compute shader's thread group size to the number of thread
+ * groups to dispatch. One gets the group size only, the other gets the draw context as well and
+ * takes precedence. Update stores both on the same instance. GetThreadGroupCount calls the one that
+ * applies each time the dispatcher is asked for a count. The functions are the only state. The copy
+ * constructor, __With__ and __ReadProperty__ all go through those two fields, so an immutable
+ * change yields a copy with only the given functions replaced.
  */
 namespace _VL_Stride_Rendering_ShaderFX_.Stride.Rendering
 {
     /// <summary>
-    /// A dispatcher whose thread group count comes from a function of the shader's thread group size (one group
-    /// until a function is given).
+    /// A dispatcher whose thread group count comes from a function of the shader's thread group size and, if
+    /// wanted, the draw context (one group until a function is given).
     /// </summary>
     [global::System.Serializable]
     [global::VL.Core.Import.NameAttribute("CustomComputeDispatcher")]
@@ -17,10 +18,16 @@
     public sealed class CustomComputeDispatcher_C : global::VL.Core.PatchedObject<CustomComputeDispatcher_C>, global::VL.Stride.Rendering.ComputeEffect.IComputeEffectDispatcher
     {
         /// <summary>
-        /// Null until Update or __With__ sets it. While it is null, GetThreadGroupCount falls back
-        /// to one group.
+        /// Null until Update or __With__ sets it. Only called while Context_Thread_Group_Count is
+        /// null. While both are null, GetThreadGroupCount falls back to one group.
         /// </summary>
         public global::System.Func<global::Stride.Core.Mathematics.Int3, global::Stride.Core.Mathematics.Int3> Thread_Group_Count;
+
+        /// <summary>
+        /// Null until Update or __With__ sets it. Takes precedence over Thread_Group_Count, because
+        /// it can size the dispatch from the current draw, for example from its viewport.
+        /// </summary>
+        public global::System.Func<global::Stride.Rendering.RenderDrawContext, global::Stride.Core.Mathematics.Int3, global::Stride.Core.Mathematics.Int3> Context_Thread_Group_Count;
 
         [global::VL.Core.CompilerServices.CreateNewAttribute]
         [return: global::VL.Core.Import.PinAttribute(IsState = true)]
@@ -32,23 +39,31 @@
         public static CustomComputeDispatcher_C CreateDefault()
             => new CustomComputeDispatcher_C(global::VL.Core.NodeContext.CurrentRoot, global::VL.Core.PatchedObject.NewIdentity());
 
-        /// <summary>Takes the function that gives the thread group count from the thread group size.</summary>
+        /// <summary>
+        /// Takes the functions that give the thread group count. The one that also gets the draw context wins
+        /// if both are given; leaving it out clears it.
+        /// </summary>
         [return: global::VL.Core.Import.PinAttribute(IsState = true)]
-        public CustomComputeDispatcher_C Update([global::VL.Core.Import.PinAttribute(Name = "Thread Group Count")] global::System.Func<global::Stride.Core.Mathematics.Int3, global::Stride.Core.Mathematics.Int3> Thread_Group_Count_In)
+        public CustomComputeDispatcher_C Update([global::VL.Core.Import.PinAttribute(Name = "Thread Group Count")] global::System.Func<global::Stride.Core.Mathematics.Int3, global::Stride.Core.Mathematics.Int3> Thread_Group_Count_In,
+            [global::VL.Core.Import.PinAttribute(Name = "Context Thread Group Count")] global::System.Func<global::Stride.Rendering.RenderDrawContext, global::Stride.Core.Mathematics.Int3, global::Stride.Core.Mathematics.Int3> Context_Thread_Group_Count_In = null)
         {
-            // Update writes the field of this instance in place and returns the same object rather
+            // Update writes the fields of this instance in place and returns the same object rather
             // than a copy.
             Thread_Group_Count = Thread_Group_Count_In;
+            Context_Thread_Group_Count = Context_Thread_Group_Count_In;
             return this;
         }
 
         /// <summary>
-        /// The delegate receives only the group size. For example, a function returning (1024 /
+        /// Context_Thread_Group_Count decides if it is set, and receives the draw context as well.
+        /// Otherwise Thread_Group_Count receives only the group size. For example, a function returning (1024 /
         /// size.X, 1, 1) with a group size of (64, 1, 1) gives (16, 1, 1). With no function set,
         /// the result is Int3.One, that is (1, 1, 1).
         /// </summary>
         public global::Stride.Core.Mathematics.Int3 GetThreadGroupCount(global::Stride.Rendering.RenderDrawContext context, global::Stride.Core.Mathematics.Int3 threadGroupSize)
-            => Thread_Group_Count?.Invoke(threadGroupSize) ?? global::Stride.Core.Mathematics.Int3.One;
+            => Context_Thread_Group_Count?.Invoke(context, threadGroupSize)
+                ?? Thread_Group_Count?.Invoke(threadGroupSize)
+                ?? global::Stride.Core.Mathematics.Int3.One;
 
         public CustomComputeDispatcher_C() { }
 
@@ -56,23 +71,27 @@
 
         public CustomComputeDispatcher_C(CustomComputeDispatcher_C other) : base(other)
         {
-            // Only the delegate reference is copied, so the original and the copy call the same
-            // function.
+            // Only the delegate references are copied, so the original and the copy call the same
+            // functions.
             Thread_Group_Count = other.Thread_Group_Count;
+            Context_Thread_Group_Count = other.Context_Thread_Group_Count;
         }
 
         protected override global::VL.Core.IVLObject __With__(global::System.Collections.Generic.IReadOnlyDictionary<string, object> values)
         {
             var copy = new CustomComputeDispatcher_C(this);
-            // Looks up the Thread_Group_Count entry in values and writes it into the copy's field
-            // by ref. Without such an entry, the copy keeps the function taken from this instance.
+            // Looks up the entry of each function in values and writes it into the copy's field by
+            // ref. Without such an entry, the copy keeps the function taken from this instance.
             global::VL.AppServices.CompilationHelper.GetValueOrExisting(values, nameof(Thread_Group_Count), ref copy.Thread_Group_Count);
+            global::VL.AppServices.CompilationHelper.GetValueOrExisting(values, nameof(Context_Thread_Group_Count), ref copy.Context_Thread_Group_Count);
             return copy;
         }
 
         /// <summary>
-        /// Thread_Group_Count is the only key that resolves; any other key gives null.
+        /// Only the names of the two function fields resolve; any other key gives null.
         /// </summary>
-        protected override object __ReadProperty__(string key) => key == nameof(Thread_Group_Count) ? Thread_Group_Count : null;
+        protected override object __ReadProperty__(string key)
+            => key == nameof(Thread_Group_Count) ? Thread_Group_Count
+                : key == nameof(Context_Thread_Group_Count) ? (object)Context_Thread_Group_Count : null;
     }
 }
